Leaving this level leaves things behind. The enemies and the slander it spawned stay in the scene after the level is disabled. Its scheduled spawns and dialog can still fire afterwards, and the next time the level is enabled a second spawner starts on top of the first. If the level ends while the cylinder or mp5 dialog is open, the game stays paused at a time scale of zero.

Disabling the level should stop everything it scheduled and remove everything it spawned. Any dialog it left open should close, and the game should resume, so the level can be entered again cleanly.

Today `OnEnable` does all of the level's setup. It moves the player and instantiates three enemies at `allPositions[0]`, `[7]` and `[8]`, plus one `slander` at `salnderPos`. It schedules `EnemyG` and `DialogGenerator` with `Invoke` after 4 seconds, and it starts `EnemyGenrator` with `InvokeRepeating` after 2 seconds, then every second. `EnemyGenrator` and `EnemyG` instantiate more enemies later. None of the `Instantiate` results are kept anywhere, and the class has no `OnDisable`. So once the level is turned off, nothing connects it to what it created.

That causes three separate problems, all with one root: the level has a start but no end.

The first problem is the spawned objects. After a disable, the three initial enemies, the slander, the enemy from `EnemyG` and up to three from `EnemyGenrator` all stay in the scene. `EnemyGenrator` counts enemies with `GameObject.FindGameObjectsWithTag("Enemy")`, which is global. On a second enable, leftovers from the first run therefore count against `allEnemies.Length < 2`, and the top-up spawns may never happen.

The second problem is the scheduled calls. Whether Unity drops pending invokes depends on how the level is turned off. If only the component is disabled, the repeating `EnemyGenrator` probably keeps running. A later `OnEnable` then calls `InvokeRepeating` again, and two spawners run side by side. A pending `DialogGenerator` can also pop the cylinder dialog and set `Time.timeScale = 0f` after the player has already left.

The third problem is the pause. `DialogGenerator` and `Update` both set `Time.timeScale = 0f` when they open a dialog. Resuming is presumably done by the dialog's own close button elsewhere. If the level is disabled while one of those dialogs is still up, the pause stays and nothing in this class undoes it.

The fix I want is a proper teardown in `OnDisable`, mirroring `OnEnable`. It has three steps: cancel the invokes, destroy what the level spawned, and close any dialog the level left open while resuming time.

For the spawned objects I keep a `List<GameObject>` of everything this level instantiates. An alternative would be to search by the "Enemy" tag on disable and destroy every match. That would also destroy enemies the level did not create, and it would miss the slander, whose tag I do not know. Tracking exactly what was spawned is precise and costs little.

To keep the tracking in one place, every enemy spawn goes through a small helper that takes a position index, picks a random prefab, instantiates it and records it. The three initial spawns, the one in `EnemyG` and the one in `EnemyGenrator` all call it. The slander is instantiated where it is now, and its result is recorded too. The helper calls `Random.Range(0, myEnemy.Length)` exactly once per spawn and in the same order as today, so the prefab choices behave as before.

I cast the `Instantiate` result with `(GameObject)`. Older Unity versions return `Object` from this overload, and the cast is valid whichever overload is picked.

Destruction has one subtlety: enemies killed during play are destroyed by other code. Their entries in the list then compare equal to null under Unity's overloaded equality. The teardown therefore skips null entries before calling `Destroy`, then clears the list so the next enable starts empty. At most eight objects are spawned per run: four from `OnEnable`, one from `EnemyG` and three from `EnemyGenrator`, since `totalEnemiesGenerated < 3` caps it. So the list never needs pruning during play.

For the invokes, a plain `CancelInvoke()` with no arguments cancels all three names on this behaviour. That is exactly the set `OnEnable` schedules, and it means a re-enable starts from one `EnemyGenrator`, not two. For example, if the level is disabled 3 seconds after enabling, today `DialogGenerator` can still fire at 4 seconds and freeze the game in whatever comes next. With the teardown, that call is cancelled and never runs.

For the dialogs, the teardown checks `alertDialogCylinder.activeSelf` and `alertDialogMp5Gun.activeSelf`. It hides whichever is open, and only when it actually closed one does it set `Time.timeScale` back to `1f`. If the player already dismissed the dialog, `activeSelf` is false, and the time scale is left alone. That avoids overriding a pause some other system might own.

Some things stay as they are. `DialogGenerator` writes `"True"` to `CylinderAlertDialog` at the moment it opens the dialog, so a cylinder dialog closed by the teardown still counts as shown and will not reappear. That matches today's behaviour, because the preference is written before the player reads the dialog either way. The mp5 dialog will show again on the next enable while `MP5_AnimAvailable` is still 0, because `OnEnable` resets `isalertDialogFormp5Gen` before `Mp5CheckerMethod`.

Callers are unaffected. The level is reached through `GetComponent<lvl5>()`, and the public fields `myPlayer`, `mp5Gun` and `alertDialogMp5Gun` keep their names and roles. The proximity check in `Update` is untouched, so moving the player onto the gun still opens the mp5 dialog exactly as before. I also update the header comment to describe the disable step, and I add short comments where the invokes are scheduled saying they are cancelled on disable.

Tests should pin down the new lifecycle. Enabling then disabling the level should leave no spawned enemies or slander in the scene. Forcing the mp5 dialog open and then disabling the level should leave the dialog inactive and `Time.timeScale` at 1. A disable followed by a re-enable should produce the three initial enemies again rather than stacking extra spawns. A test should also show that disabling with no dialog open leaves a time scale set by someone else unchanged.

@@ -3,9 +3,12 @@
  * newLocation and spawns enemies at positions 0, 7 and 8, plus a slander prefab. Delayed calls
  * then add an enemy at position 2, add up to three more at the spot farthest from the main camera,
  * and show the cylinder dialog while PlayerPrefs has not recorded it. Update pauses the game for
- * the mp5 dialog when the player nears the gun.
+ * the mp5 dialog when the player nears the gun. On disable, the pending calls are cancelled, every
+ * object the level spawned is destroyed, and a dialog the level left open is closed with time
+ * resumed, so the level can be entered again cleanly.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class lvl5 : MonoBehaviour {
 
@@ -17,6 +20,10 @@
 	public GameObject[] myEnemy;
 	
 	private int totalEnemiesGenerated;
+
+	// Everything this level instantiates, so OnDisable can remove it again. Entries for enemies
+	// killed during play become null in Unity's sense and are skipped there.
+	private List<GameObject> spawnedObjects = new List<GameObject>();
 
 	public GameObject indicator;
 	public GameObject salnderPos;
@@ -47,13 +54,14 @@
 		myPlayer.transform.position = newLocation.transform.position;
 		myPlayer.transform.rotation = newLocation.transform.localRotation;
 		
+		// EnemyG, EnemyGenrator and DialogGenerator are all cancelled again in OnDisable.
 		Invoke ("EnemyG", 4f);
 		
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[0].transform.position, Quaternion.identity);
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[7].transform.position, Quaternion.identity);
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[8].transform.position, Quaternion.identity);
-		
-		Instantiate (slander, salnderPos.transform.position, Quaternion.identity);
+		SpawnEnemy (0);
+		SpawnEnemy (7);
+		SpawnEnemy (8);
+		
+		TrackSpawned ((GameObject)Instantiate (slander, salnderPos.transform.position, Quaternion.identity));
 		InvokeRepeating("EnemyGenrator", 2f, 1f);
 		Invoke ("DialogGenerator", 4f);
 	}
@@ -74,13 +82,23 @@
 		}
 	}
 	
+	void OnDisable ()
+	{
+		// Stop EnemyG, EnemyGenrator and DialogGenerator so none of them fires after the level
+		// ends, and so the next OnEnable does not run a second EnemyGenrator beside the first.
+		CancelInvoke ();
+
+		DestroySpawned ();
+		CloseOpenDialogs ();
+	}
+
 	void EnemyGenrator()
 	{
 		GameObject[] allEnemies = GameObject.FindGameObjectsWithTag ("Enemy");
 		if (allEnemies.Length < 2 && totalEnemiesGenerated < 3) {
 			totalEnemiesGenerated++;
 			int index = GetFarestDistance();
-			Instantiate (myEnemy[Random.Range (0, myEnemy.Length)], allPositions[index].transform.position, Quaternion.identity);
+			SpawnEnemy (index);
 		}
 	}
 	
@@ -135,6 +153,52 @@
 
 	void EnemyG()
 	{
-		Instantiate (myEnemy [Random.Range (0, myEnemy.Length)], allPositions[2].transform.position, Quaternion.identity);
+		SpawnEnemy (2);
+	}
+
+	void SpawnEnemy (int positionIndex)
+	{
+		GameObject prefab = myEnemy [Random.Range (0, myEnemy.Length)];
+		TrackSpawned ((GameObject)Instantiate (prefab, allPositions[positionIndex].transform.position, Quaternion.identity));
+	}
+
+	void TrackSpawned (GameObject spawned)
+	{
+		spawnedObjects.Add (spawned);
+	}
+
+	void DestroySpawned ()
+	{
+		for (int i = 0; i < spawnedObjects.Count; i++)
+		{
+			// Enemies already killed in play are destroyed elsewhere and compare equal to null.
+			if (spawnedObjects[i] != null)
+			{
+				Destroy (spawnedObjects[i]);
+			}
+		}
+		spawnedObjects.Clear ();
+	}
+
+	void CloseOpenDialogs ()
+	{
+		// DialogGenerator and Update pause with a timeScale of 0 when they open a dialog. If the
+		// level ends while one is still open, close it and resume time instead of leaving the game
+		// frozen. A dialog the player already closed is left alone, and so is timeScale.
+		bool closedDialog = false;
+		if (alertDialogCylinder.activeSelf)
+		{
+			alertDialogCylinder.SetActive (false);
+			closedDialog = true;
+		}
+		if (alertDialogMp5Gun.activeSelf)
+		{
+			alertDialogMp5Gun.SetActive (false);
+			closedDialog = true;
+		}
+		if (closedDialog)
+		{
+			Time.timeScale = 1f;
+		}
 	}
 }
